When an instrument is updated more than once, NewStockInfo stops leading to the current data. An instrument linked to its replacement keeps returning that replacement even after it has itself been superseded, and assigning a replacement that has already been superseded is silently dropped. NewStockInfo should always give the most recent instrument for the symbol, so that holders of an old one do not work on stale values.

NewStockInfo is meant to lead from an outdated instrument to the updated one. The getter returns the stored field as it is, and the setter stores a value only if that value is not the instance itself, has no onward link and carries the same symbol. The comment there says this keeps the chain one step long, but the setter looks only at the incoming value. It cannot know that other instances already point at the one being linked, so a second update quietly makes the chain longer.

Take three instances A, B and C, all with symbol PETR4. A.NewStockInfo = B is stored, then B.NewStockInfo = C is stored too, because C has no link of its own. Reading A.NewStockInfo now gives B, which is already out of date; afterwards it should give C. The other order fails differently: with B linked to C first, A.NewStockInfo = B hits the onward-link check and returns, so A.NewStockInfo stays null as if no update existed. That assignment should leave A leading to C.

The getter is the right place to handle the first case. When B gets its link, B has no reference back to A, so a setter-only fix would need a list of everything pointing at each instance. Walking forward on read needs no extra state and returns null as before when nothing is linked. For the second case the setter can use the same property on the incoming value to find its latest successor and store that directly, instead of giving up. Links are still stored one at a time, and the walk should be short, since it grows only with the number of updates an old instance has lived through.

A walking getter must never loop, so the setter has to keep the links free of cycles. It only ever stores an instance whose own link is empty and which is not the instance being set, and such a target cannot lead back. If A points to B and someone assigns A to B.NewStockInfo, the latest successor of A is B itself, so the assignment is ignored, as it is today. The symbol comparison moves to the instance actually stored; for a value without an onward link that is the same object, so a different symbol is still ignored. Assigning null still throws, and I leave that alone.

The comments on the field and in the property need to describe a chain that is followed, because the one-step claim no longer holds. A test should pin down both orders of linking A, B and C, the ignored back link from B to A, self-assignment, and a replacement with another symbol. Any caller that relies on getting the intermediate instance would notice the difference; I think that is unlikely given the purpose of the property, but it still has to be checked.

@@ -16,6 +16,7 @@
 
         private StockInfo newStockInfo;                         ///< Indicates that an instrument updated) by a security down event. 
         // This value is filled on the Dictionary to locate the Updated StockInfo
+        // It holds a single link, which may itself be updated later; read it through NewStockInfo to get the latest one
         private long totalCount = long.MinValue;											///< Total count of shares of this instrument
 
         private DateTime startOfTradingDay = DateTime.MinValue;									///< Start Time for the Continuous trading,(this is the opening time without consider the auction time )
@@ -127,30 +128,46 @@
         /// / <summary>
 		/// <para>
 		/// Indicates that instrument updated by a security down event. This value is filled on 
-		/// the Dictionary to locate the Updated StockInfo.</para>
+		/// the Dictionary to locate the Updated StockInfo. After several updates it gives the
+		/// most recent StockInfo, or null when there was no update.</para>
 		/// </summary>
         public StockInfo NewStockInfo
         {
-            get { return newStockInfo; }
+            get
+            {
+                // The linked instance may have been updated after the link was set, so follow the
+                // links to the last one. The setter guarantees that they never form a cycle.
+                StockInfo latest = newStockInfo;
+                while (latest != null && latest.newStockInfo != null)
+                {
+                    latest = latest.newStockInfo;
+                }
+                return latest;
+            }
             set 
             {
-                // Invalid links are ignored silently: self, a target already pointing onward, or a
-                // different symbol. This keeps the chain one step long and within one symbol.
+                // Invalid links are ignored silently: self, a target that leads back to this
+                // instance, or a different symbol. This keeps the chain acyclic and within one symbol.
                 if (value == this)
                 {
                     return;
                 }
                 // A null value throws here; the property cannot be reset to null through the
                 // setter.
-                if (value.NewStockInfo != null)
+                StockInfo latest = value.NewStockInfo;
+                if (latest == null)
+                {
+                    latest = value;
+                }
+                if (latest == this)
                 {
                     return;
                 }
-                if (!value.Symbol.Equals(this.Symbol))
+                if (!latest.Symbol.Equals(this.Symbol))
                 {
                     return;
                 }
-                newStockInfo = value;
+                newStockInfo = latest;
             }
         }
 
